The resource score ranking page only ever asks for the ranking until the first answer arrives. After that, every reopening shows whatever was fetched then, so scores go stale for as long as the page lives. The first opening also claims there is no ranking before any answer is in.

Showing the page should bring in a current ranking, at most once every ten seconds after the first answer, with the last known one staying up meanwhile. The empty-ranking tip should appear only after an answer. A newer ranking with the same number of entries should not move the player's scroll position.

The trouble starts with m_isSendMessage. It begins false, OnRankSyncEvent sets it to true, and its own comment says no shown code sets it back. UpdateDisplay branches on it: false means clear the list and call QueryUserCorpsResourceRankInfo, true means take GetUserCorpsResourceRankList and send nothing. One boolean answers two different questions, namely whether there is a ranking to show and whether a new one should be requested. Once the first answer is in, the second question is settled as no for the rest of the page's life.

The panel that owns this page sets its title and then calls UpdateDisplay, so UpdateDisplay is the natural moment at which a player expects current scores. Take a page that received 12 entries on its first opening. If the player comes back half an hour later, the present lines take the true branch, read the list held by CData.corps and send no query. Unless something else happens to have asked for the ranking in between, those are the same 12 scores as before.

The second weakness is the tip. On the first opening the list is cleared, the query goes out, and isEmpty is computed at once from a Count of 0, so m_labelNoRankTip is switched on. The existing example comment describes exactly this. To a player it reads as a statement that nobody is ranked, when the truth is that the answer has not come yet. When the 12 entries arrive the tip vanishes again, which makes it a flash of wrong information.

The smallest repair would be to set the flag back to false when the page is shown. I reject it because the false branch clears the list, so each reopening would blank a perfectly usable ranking and flash the tip until the answer comes. There is also a trap in it: the true branch assigns the list returned by CData.corps straight to m_lstDisplay, so a later Clear would empty what may well be the data layer's own list.

So I separate the two questions. The boolean becomes m_bRankReceived and means only that an answer has arrived at least once. Whether to ask again is decided by time, through m_fNextQueryTime and a QUERY_INTERVAL of ten seconds. UpdateDisplay shows what the page already has, then sends a query if one is due. OnRankSyncEvent stops going through UpdateDisplay and does its own work, because if it still called the method that now queries, an answer could lead to another question.

The interval matters for more than courtesy to the server. UpdateDisplay is public, and I still have to check whether the panel also calls it in response to this same sync event. If it does, an unconditional query would loop: answer, refresh, query, answer. With the time check such a call finds the next query time still ahead and only redraws. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

I apply the interval only after the first answer. Before it, every call to UpdateDisplay sends a query today, and I keep that. The sync handler is registered in Awake, while UpdateDisplay can run earlier, so an early answer could be missed. If the interval applied from the start, a second opening a few seconds later would stay silent and the page would sit blank with no ranking and no tip.

The page now keeps its own copy of the entries: m_lstDisplay is cleared and refilled with AddRange when the event fires. That removes the aliasing danger and also means that whatever CData.corps does with its list while a query is outstanding cannot disturb the rows on screen. The cost is copying the entry references once per answer, which is negligible. One consequence is that UpdateDisplay no longer rereads CData.corps by itself. Changes to that list reach the page through the sync event, which is probably how they are announced anyway.

Refreshing in the background creates a new problem that I have to solve in the same step. Until now the answer normally arrived on an empty page, so resetting the scroll view to the top did no harm. With a ranking already up, a player may be halfway down when the newer one lands, and InitScrollViewWrapInfo would throw them back. The rows therefore need to be refilled where they stand, and for that the page must know which data index each pooled row currently represents.

The wrap already tells us that through OnInitializeItem, so I record the index there in m_rowIndexes, keyed by the row object, and move the filling into FillRow. RefreshRows then walks the recorded pairs and calls FillRow for each. Splitting recording from filling is deliberate: if RefreshRows called OnInitializeItem, it would write to the dictionary while enumerating it, which throws in .NET. A negative index is recorded too, but FillRow leaves such a row's contents alone, as its summary already says.

I refill in place only when the number of entries is unchanged and not zero. With a different number, maxIndex has to change and the scrolled position may lie beyond the new end, so starting again from the top is the predictable result. If 12 entries are up and 12 newer ones arrive, nOldCount equals Count and only the row texts change. If 11 arrive, the view is laid out again from the start. Zero is excluded so that an answer arriving on an unfilled page always goes through a proper layout.

Following the times with values: suppose the first answer is long in and the page is shown at 100 seconds with a query due. The last ranking appears, the query goes out, and the next is allowed from 110. Showing it again at 104 redraws without a query, and showing it at 130 sends one. Under the present lines none of the three sends anything. On a first opening the tip condition is false because m_bRankReceived is false, where today an empty list alone turns it on. If an answer then holds 0 entries, the handler turns the tip on.

I put the query last in UpdateDisplay. Should CData.corps ever raise the sync event during the call itself, the handler runs after the old ranking is drawn and its result stands, instead of being drawn over. The next query time is also written before the call, so a nested UpdateDisplay would not send twice once an answer has been received. Several comments describe the old flow, including the opening description, the field summaries and the one on the row cell's SetData, and they have to change along with the code.

A test should pin the query count first: calls before any answer each send one, calls within ten seconds of a sent query after an answer send none, and a call at or past ten seconds sends one. Next, the tip stays off until an answer arrives and then follows whether the list is empty. Finally, with the view scrolled down, an answer of equal size must change the row texts and leave the position alone, while one of another size must return to the top. That last check needs the real scroll widget, since it rests on the wrap reporting every index change through its callback.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrolling ranking of per-user resource scores and defines four row components that fill
  * rank, score and name labels, each prefixed with a color tag chosen from a number. The page looks
- * up its child widgets once. On each refresh it either clears its list and asks CData.corps to
- * query the ranking, or, once the "strQueryUserCorpsResourceRankSync" event has fired, takes the
+ * up its child widgets once. UpdateDisplay shows the last ranking received and asks CData.corps
+ * for a newer one. When the "strQueryUserCorpsResourceRankSync" event fires, the page copies the
  * list that CData.corps returns. A ScrollViewWrapContent reuses a small pool of row objects and
  * calls OnInitializeItem with the data index each row should show. Every public method here first
  * runs CreateUI if it has not run, so callers may use it before Awake.
@@ -25,15 +25,27 @@
     private bool m_bCreateUI;
 
     /// <summary>
-    /// False until the first rank-sync event arrives, and no shown code sets it back to false.
-    /// While it is false, UpdateDisplay sends a query instead of reading data. After the first
-    /// sync, every refresh reads the list from CData.corps and sends no query.
-    /// </summary>
-    private bool m_isSendMessage = false;
+    /// Shortest time in seconds between two queries once a ranking has been received.
+    /// </summary>
+    private const float QUERY_INTERVAL = 10.0f;
+
+    /// <summary>
+    /// False until the first rank-sync event arrives. While it is false, every UpdateDisplay sends
+    /// a query and the no-rank tip stays hidden.
+    /// </summary>
+    private bool m_bRankReceived = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup from which the next query is due.
+    /// </summary>
+    private float m_fNextQueryTime = 0.0f;
     private List<CorpBattleScoreSubCorpResBossScorePlayerCell> m_cellList = new List<CorpBattleScoreSubCorpResBossScorePlayerCell>();
     /// <summary>
-    /// The rows on screen. Its Count becomes the wrap's maxIndex and bounds the index check in
-    /// OnInitializeItem.
+    /// The data index each pooled row was last given, so rows can be refilled without scrolling.
+    /// </summary>
+    private Dictionary<GameObject, int> m_rowIndexes = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// The page's own copy of the ranking. Its Count becomes the wrap's maxIndex and bounds the
+    /// index check in FillRow.
     /// </summary>
     private List<CUserCorpsResourceRankUnitData> m_lstDisplay = new List<CUserCorpsResourceRankUnitData>();
 
@@ -56,11 +68,25 @@
 
     private object OnRankSyncEvent(params object[] objs)
     {
-        // The flag is set before the refresh so that UpdateDisplay shows the synced list. Without
-        // it, UpdateDisplay would clear the list and send another query instead.
-        m_isSendMessage = true;
-
-        UpdateDisplay();
+        m_bRankReceived = true;
+
+        // The entries are copied, so clearing m_lstDisplay never touches the list of CData.corps.
+        int nOldCount = m_lstDisplay.Count;
+        m_lstDisplay.Clear();
+        m_lstDisplay.AddRange(CData.corps.GetUserCorpsResourceRankList());
+
+        Utils.SetActiveSafety(m_labelNoRankTip, m_lstDisplay.Count == 0);
+
+        // With the same number of entries the rows are refilled where they are, so a player who
+        // has scrolled down keeps the position. Any other count needs a new layout from the top.
+        if (nOldCount > 0 && nOldCount == m_lstDisplay.Count)
+        {
+            RefreshRows();
+        }
+        else
+        {
+            InitScrollViewWrapInfo();
+        }
         return null;
     }
 
@@ -71,25 +97,17 @@
             CreateUI();
         }
 
-        // Example: on the first open the list is cleared and a query is sent, so Count is 0, the
-        // no-rank tip shows and maxIndex is 0. When the sync arrives with, say, 12 entries, the
-        // tip hides and maxIndex becomes 12.
-        if (m_isSendMessage == false)
-        {
-            m_lstDisplay.Clear();
+        // An empty list means "no ranking" only after an answer has arrived.
+        Utils.SetActiveSafety(m_labelNoRankTip, m_bRankReceived && m_lstDisplay.Count == 0);
+        InitScrollViewWrapInfo();
+
+        // The query goes last, so a sync raised during the call is not drawn over.
+        float fNow = Time.realtimeSinceStartup;
+        if (!m_bRankReceived || fNow >= m_fNextQueryTime)
+        {
+            m_fNextQueryTime = fNow + QUERY_INTERVAL;
             CData.corps.QueryUserCorpsResourceRankInfo();
         }
-        else
-        {
-            m_lstDisplay = CData.corps.GetUserCorpsResourceRankList();
-        }
-
-        bool isEmpty = (m_lstDisplay.Count == 0);
-        Utils.SetActiveSafety(m_labelNoRankTip, isEmpty);
-
-        // The scroll view is reset on both paths, so an empty list also leaves no stale rows in
-        // view.
-        InitScrollViewWrapInfo();
     }
 
     public void SetTitle(string strTitle)
@@ -153,10 +171,31 @@
     }
 
     /// <summary>
+    /// Called by the wrap when a pooled row takes on a data index. The index is kept for
+    /// RefreshRows.
+    /// </summary>
+    private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        if (null != go)
+        {
+            m_rowIndexes[go] = realIndex;
+        }
+        FillRow(go, realIndex);
+    }
+
+    private void RefreshRows()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in m_rowIndexes)
+        {
+            FillRow(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Each pooled row holds one cell child named "0". A negative realIndex leaves the row active
     /// but does not change its contents. An index outside the list hides both the cell and its row.
     /// </summary>
-    private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    private void FillRow(GameObject go, int realIndex)
     {
         if (null != go)
         {
@@ -465,8 +504,8 @@
     }
 
     /// <summary>
-    /// The page's OnInitializeItem calls this once per visible row with the values of one ranking
-    /// entry.
+    /// The page's FillRow calls this with the values of one ranking entry, when a row takes on an
+    /// index and again when a newer ranking is filled in place.
     /// </summary>
     public void SetData(int nRank, int nScore, string strCorpName, string strUserName)
     {
